The supporting documents dialog remembers the user's template folder and save folder, but not which templates were ticked. Every time it opens, both lists start blank, so someone who produces the same set of letters each period has to tick them all again. Merely leaving the template folder box, even with its text unchanged, also wipes the ticks in the user list. The dialog should open with the templates ticked that were last used to create documents, as long as they are still in the same folder, and re-listing an unchanged folder should keep the current ticks.

The dialog already treats the two folders as things worth remembering: there is a key for the template folder and one for the save folder, and the handlers write them back to preferences. The ticks get no such treatment. The constructor fills the user list from the stored folder and then moves straight on to resetting the merge data file name, so nothing is ever ticked on the user's behalf. For a job that repeats each period with largely the same letters, the ticks are the part that takes the most clicking, and they are the part that is forgotten.

There is a second loss inside a single session. TemplateLocationTextBox_Leave calls Items.Clear on the user list unconditionally and then refills it whenever the folder exists. Tabbing through the path box without touching the text therefore replaces the ticked list with an unticked one. If I restore remembered ticks at opening and leave that handler alone, a stray Tab throws the restored ticks away, so both belong to the same change.

The natural moment to remember the choice is the Create click, inside the branch that runs only when something is checked. Saving on every tick would record half-finished choices, including those of a user who then cancels. Saving on Create records the set that was really asked for. I write it before Word is started, so if the Word instance cannot be created the choice is still there next time and the user does not have to rebuild it.

A click with nothing ticked leaves the remembered set as it is, because the write sits inside that same branch. Such a click creates nothing, so I do not regard it as a new preferred set. A click with only library templates ticked is different: it writes both keys, and the user key becomes an empty string. The two lists together make up one choice, and reviving old user templates beside a newer library choice would be wrong.

A bare file name is not enough to identify a template. The template folder preference is written as soon as the user browses or leaves the box, with or without a Create click afterwards. If only names were stored, someone could tick Letter.dot in one folder, later switch to another folder that has its own Letter.dot, and find that unrelated file ticked. The remembered value therefore starts with the folder, and the names are used only when that folder matches the one being listed.

I considered storing a full path for each template, which would also tie it to its folder. That repeats the same folder once per ticked file and makes the value much longer for no gain, since every name in a list comes from one folder. Folder first, then names, holds the same information. The separator is a vertical bar, which Windows does not allow in file or folder names, so splitting on it cannot cut a real name in two.

Take a user folder of D:\Letters with Cover.dot and Engagement.dot ticked in that order. Today a Create click stores nothing about them, and the next opening shows both unticked. With the new code the click stores D:\Letters|Cover.dot|Engagement.dot under the user key. The next opening splits that into three parts, finds that the first equals the folder in the box, drops it, and ticks the two remaining names.

Now suppose the box holds E:\Other when the dialog opens, with the same stored value. The first part does not match, the list of names is cleared, and nothing is ticked, exactly as today. The same happens when no value has been stored: splitting an empty string yields one empty part, which either fails to match a real folder or matches an empty box and leaves no names behind. Nobody's first opening after the change looks any different.

For the path box I need to know which folder the list currently shows, because by the time Leave runs the text may already have changed. A small field holds that folder. When the text still equals it, the refill collects the current ticks first and puts them back afterwards, so an untick made in this session also survives. When the text names another folder, the stored choice is consulted instead. Both comparisons ignore case, as Windows paths do; a trailing backslash counts as a different folder, which costs at most a few ticks.

The constructor, the browse handler and the Leave handler all list the user folder, so I give them one shared method. In Leave this replaces both the explicit clear and the fill inside the condition. That relies on FillTemplateListBox emptying the list when the folder is empty or missing, which the new method's comment states. The condition itself stays around the preference write, so a missing folder is still never saved. Browsing to the folder already listed now keeps its ticks as well, which is the same rule seen from another handler.

The Create click records the user ticks against the folder the list was filled from, not against the box text. The two can differ if the text is edited and Create is triggered without the box losing focus. The names belong to the listed folder, and in that case the edited path has not been written to preferences either, so the next opening shows the old folder and the ticks match it. The merge goes on using the box text, which I leave alone.

A template that has been renamed or removed since the last click is simply not found, and the loop passes over it. FindStringExact also ignores case, so a file whose name changed only in capitals is still recognised. I test the index against zero rather than using the constant on ListBox, because the Office interop namespaces probably bring in a type of that name and would make it ambiguous. The generic List is safe beside Word's own non-generic one, since the type argument tells them apart.

One point outside these lines needs checking: whether Preferences.ReadString limits the length of a value. If it does, a very long selection could come back cut short. The damage would be mild, because a truncated last name matches no file and is skipped, and the folder at the front survives unless the limit is very small. The two new keys sit beside the existing ones and change neither their names nor their contents, so stored folders carry on working.

Tests should pin down the round trip first: tick, create, reopen, and expect the same ticks in both lists. After that come a stored value for another folder, which must tick nothing, and a stored name that no longer exists, which must be skipped without an error. For the session behaviour, leaving the box with unchanged text must keep both ticks and unticks, while leaving it with a missing folder must still empty the list. Finally, a Create click with nothing ticked must leave the stored values untouched.

@@ -6,9 +6,12 @@
  * path back to preferences. CreateButton_Click starts one hidden Word instance in _wordApp and
  * calls CreateSupportingDocument for each checked template. That method calls CreateMergeDataFile,
  * which builds a single one-record data document on the first call of a click and reuses its path
- * in _mergeDataFileName for every later template; the click deletes it at the end.
+ * in _mergeDataFileName for every later template; the click deletes it at the end. The click also
+ * writes the checked templates of both lists to preferences, together with their folder, and they
+ * are checked again the next time that folder is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -37,6 +40,24 @@
         /// </summary>
         const string UserTemplateDirectoryKey = "UserTemplateDirectory";
         const string UserSaveDirectoryKey = "UserSaveDirectory";
+        /// <summary>
+        /// Preference keys, in the same section, holding the templates checked at the last Create
+        /// click that had any. Each value is the template folder followed by the bare file names,
+        /// or empty when nothing was checked in that list.
+        /// </summary>
+        const string LibraryCheckedTemplatesKey = "LibraryCheckedTemplates";
+        const string UserCheckedTemplatesKey = "UserCheckedTemplates";
+        /// <summary>
+        /// Stands between the parts of a checked templates value; Windows does not allow it in
+        /// file or folder names.
+        /// </summary>
+        const char CheckedTemplatesSeparator = '|';
+
+        /// <summary>
+        /// Folder the user list was last filled from, which differs from the template box while
+        /// its text is being edited. It is null until the list is first filled.
+        /// </summary>
+        private string _userTemplateListDirectory;
 
         /// <summary>
         /// Its ToDate becomes the statement date merge field, and the whole range gives the
@@ -109,8 +130,12 @@
             _userSaveLocationToolTip.SetToolTip(_userSaveDirectoryTextBox, _userSaveDirectoryTextBox.Text);
 
             // Filled only after the stored folder has been put into the text box, because that
-            // text is the folder it lists.
-            FillTemplateListBox(_userTemplateListBox, _userTemplateDirectoryTextBox.Text);
+            // text is the folder it lists. This also checks the templates remembered for it.
+            FillUserTemplateListBox();
+
+            // The library list was filled above; only its remembered templates are still missing.
+            CheckTemplates(_libraryTemplateListBox,
+                           ReadCheckedTemplates(LibraryCheckedTemplatesKey, FilePath.DefaultTemplateFolder));
 
             // Empty marks that no merge data file exists yet for this dialog.
             _mergeDataFileName = string.Empty;
@@ -124,6 +149,11 @@
         {
             if (_libraryTemplateListBox.CheckedItems.Count > 0 || _userTemplateListBox.CheckedItems.Count > 0)
             {
+                // Remembered before Word starts, so the choice is kept even if Word fails. The user
+                // templates are stored with the folder they were listed from.
+                WriteCheckedTemplates(LibraryCheckedTemplatesKey, FilePath.DefaultTemplateFolder, _libraryTemplateListBox);
+                WriteCheckedTemplates(UserCheckedTemplatesKey, _userTemplateListDirectory, _userTemplateListBox);
+
                 // Kept hidden so that CreateMergeDataFile can signal, by making it visible, that a
                 // data file was built.
                 _wordApp = new Word.Application();
@@ -166,7 +196,7 @@
             {
                 _userTemplateDirectoryTextBox.Text = dialog.SelectedPath;
                 _userTemplatesToolTip.SetToolTip(_userTemplateDirectoryTextBox, _userTemplateDirectoryTextBox.Text);
-                FillTemplateListBox(_userTemplateListBox, _userTemplateDirectoryTextBox.Text);
+                FillUserTemplateListBox();
                 Preferences.WriteString(Preferences.VersionSection, UserTemplateDirectoryKey, _userTemplateDirectoryTextBox.Text);
             }
         }
@@ -197,13 +227,12 @@
         }
         private void TemplateLocationTextBox_Leave(object sender, EventArgs e)
         {
-            // Cleared first so an empty or missing folder leaves no stale templates checkable, and
-            // such a path is never saved as a preference.
-            _userTemplateListBox.Items.Clear();
+            // Refilled even for an empty or missing folder, so that no stale templates stay
+            // checkable; such a path is never saved as a preference.
+            FillUserTemplateListBox();
             _userTemplatesToolTip.SetToolTip(_userTemplateDirectoryTextBox, _userTemplateDirectoryTextBox.Text);
             if (!string.IsNullOrEmpty(_userTemplateDirectoryTextBox.Text) && Directory.Exists(_userTemplateDirectoryTextBox.Text))
             {
-                FillTemplateListBox(_userTemplateListBox, _userTemplateDirectoryTextBox.Text);
                 Preferences.WriteString(Preferences.VersionSection, UserTemplateDirectoryKey, _userTemplateDirectoryTextBox.Text);
             }
         }
@@ -261,6 +290,83 @@
                     listbox.Items.Add(Path.GetFileName(t));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the folder now in the template box. Listing the same folder again keeps the
+        /// current checks; any other folder gets the checks remembered for it, if there are any.
+        /// FillTemplateListBox empties the list for an empty or missing folder.
+        /// </summary>
+        private void FillUserTemplateListBox()
+        {
+            string templateDirectory = _userTemplateDirectoryTextBox.Text;
+
+            // Collected before the refill, which drops every check in the list.
+            List<string> checkedTemplates;
+            if (string.Equals(templateDirectory, _userTemplateListDirectory, StringComparison.OrdinalIgnoreCase))
+            { checkedTemplates = GetCheckedTemplates(_userTemplateListBox); }
+            else
+            { checkedTemplates = ReadCheckedTemplates(UserCheckedTemplatesKey, templateDirectory); }
+
+            FillTemplateListBox(_userTemplateListBox, templateDirectory);
+            CheckTemplates(_userTemplateListBox, checkedTemplates);
+            _userTemplateListDirectory = templateDirectory;
+        }
+
+        /// <summary>
+        /// Copies the checked file names, so they outlive a refill of the list.
+        /// </summary>
+        private List<string> GetCheckedTemplates(CheckedListBox listbox)
+        {
+            List<string> checkedTemplates = new List<string>();
+            foreach (string t in listbox.CheckedItems)
+            {
+                checkedTemplates.Add(t);
+            }
+            return checkedTemplates;
+        }
+
+        /// <summary>
+        /// Checks each named template that is in the list; names of files that have since been
+        /// removed or renamed are skipped.
+        /// </summary>
+        private void CheckTemplates(CheckedListBox listbox, List<string> checkedTemplates)
+        {
+            foreach (string t in checkedTemplates)
+            {
+                int index = listbox.FindStringExact(t);
+                if (index >= 0)
+                { listbox.SetItemChecked(index, true); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file names remembered under the key, or an empty list when they were stored
+        /// for a different folder, where the same name would mean another template.
+        /// </summary>
+        private List<string> ReadCheckedTemplates(string key, string templateDirectory)
+        {
+            string stored = Preferences.ReadString(Preferences.VersionSection, key, string.Empty);
+            // Split always gives at least one part, and the first one is the folder.
+            List<string> checkedTemplates = new List<string>(stored.Split(CheckedTemplatesSeparator));
+            if (string.Equals(checkedTemplates[0], templateDirectory, StringComparison.OrdinalIgnoreCase))
+            { checkedTemplates.RemoveAt(0); }
+            else
+            { checkedTemplates.Clear(); }
+            return checkedTemplates;
+        }
+
+        /// <summary>
+        /// Stores the folder and the checked file names under the key; with nothing checked the
+        /// value becomes empty, which forgets any earlier choice for that list.
+        /// </summary>
+        private void WriteCheckedTemplates(string key, string templateDirectory, CheckedListBox listbox)
+        {
+            List<string> parts = GetCheckedTemplates(listbox);
+            if (parts.Count > 0)
+            { parts.Insert(0, templateDirectory); }
+            Preferences.WriteString(Preferences.VersionSection, key,
+                                    string.Join(CheckedTemplatesSeparator.ToString(), parts.ToArray()));
         }
 
         /// <summary>
